Skills that should only reach living characters do not reliably do so. When a Decoy uses a single random scope (one friend, one enemy, or one other friend), the random draw can land on a dead character. That character is then thrown away, so the skill finds no target even though living candidates exist. A random scope over an empty side throws instead of simply finding nobody. Script-supplied targets are also treated differently from scope targets: duplicates are kept and a Decoy can pick a dead character. Random draws should choose among eligible characters, and both target paths should behave the same.

Today `_GetScopeTargets` works in two steps. It first collects whatever the scope matches into a linked list, including dead characters. Then, only when `ignoreDead` is set, it walks that list and removes the dead nodes. For scopes that test every character, such as the element, type, sex and level filters, this order does not matter. The walk keeps the original order, and the survivors are exactly the living matches. The order matters a great deal for the three random scopes. `Friend` and `Enemy` each add one element chosen by `Random.Range` over the whole array. `FriendOther` adds one element chosen from the friends other than `exe`. The removal pass runs only after the draw.

The existing comment on the `Friend` case states the consequence plainly: a dead pick is removed rather than re-rolled, and the result is null. Take friends [A, B, C] with A dead, scope `Friend`, and `ignoreDead` true. The draw is `Random.Range(0, 3)`. When it returns 0, the list holds only A, the pass removes A, the count is 0, and the method returns null. So a third of the time a Decoy scoped to one random friend does nothing, although B and C are alive. In `_ApplySkill`, Decoy is the one parameter type that passes true for `ignoreDead`, so it is exactly the type that loses its target this way.

The second weakness is an empty side. `friends[Random.Range(0, friends.Length)]` with a zero-length array calls `Random.Range(0, 0)`. Unity's int overload returns its lower bound, 0, in that case, so the indexing throws. The `Enemy` case has the same shape. `FriendOther` already guards its pick with `_friendOtherList.Count > 0`, so it is the only random scope that tolerates having nobody to draw from.

The cause of the first problem is that dead filtering happens after selection when it should happen before. The fix that follows from this is to narrow the candidate pools first. When `ignoreDead` is set, I replace `friends` and `enemies` with fresh arrays that hold only their living members, in the same order, and then let every case run against those pools. The random scopes then draw among living characters only. The deterministic scopes produce exactly what they produced before, because filtering before matching and filtering after matching give the same ordered set. The trailing removal pass becomes redundant and goes away, together with the comment explaining why `Next` was saved before `Remove`. The comment above the linked list also changes, since the list no longer exists so nodes can be removed from it.

One case does not read from the pools: `Myself` adds `exe` directly. The old pass would have removed a dead `exe`, so the new code has to keep that behaviour itself. `Myself` now adds `exe` only when it is not null and not dead under `ignoreDead`. `FriendOther` excludes `exe` by reference. If `exe` is dead it is no longer in the pool, and the exclusion simply finds nothing to skip. The outcome is the same as before.

I considered re-rolling inside the `Friend` and `Enemy` cases instead, retrying the draw until a living character turns up. That needs its own termination guard and still has to detect the all-dead case. It would also have to be repeated in each random case. Pre-filtering removes the problem at its root and handles every case at once. I also considered adding an `IsDead` test to each of the dozens of filter loops. That would touch every case for no gain over narrowing the arrays once.

The early returns for `EnemyAll` and `FriendAll` without `ignoreDead` stay exactly as they are. They still hand back the caller's own array, and the summary comment still documents that aliasing. With `ignoreDead` they already fall through to the switch. Now they collect from the living-only pools instead of relying on the removal pass, and their comment needs to say so. The narrowing builds new arrays and reassigns only the parameters, so the caller's `m_player` and `m_enemy` arrays are never modified.

For the empty-side problem, `Friend` and `Enemy` get the same kind of guard `FriendOther` already has: draw only when the pool has at least one element, otherwise add nothing. This matters more once pools are narrowed, because a side whose members are all dead becomes an empty pool under `ignoreDead`. Without the guard, the new behaviour would turn today's null result into an exception. When nothing is added, the method returns null through the existing `lst.Count > 0` check, and both callers already handle null.

The random stream is worth checking. When `ignoreDead` is false, or when every candidate is alive, the pool equals the original array. The same `Random.Range(0, Length)` call then happens with the same bound, so the same character is drawn as today. Only cases with dead candidates draw differently, which is the point. In the example above, the new code draws `Random.Range(0, 2)` over [B, C] and always returns one living friend. With an empty friends array, the old code throws, while the new code returns null.

The script path in `_ApplySkill` has its own inconsistency. Its comment says duplicates are not filtered there, unlike on the scope path. It also never looks at whether a character is dead. A Decoy driven by `m_targetsFromScript` can therefore put a dead character into `targets`. The Decoy branch then draws one of them at random and calls `SetTargetPlayer` or `SetTargetEnemy` on it. The scope path avoids this only because `_GetScopeTargets` received `ignoreDead`. I want both paths to merge targets the same way. So I am moving the scope path's duplicate check into one small helper that both paths call. It skips null, skips dead characters when told to, and skips anything already listed. The script path keeps its existing drop of position ids that resolve to nothing, because the helper ignores null.

To give both paths the same answer to "should dead be dropped", I compute `ignoreDead` once per parameter from `param.m_type == ParamType.Type.Decoy`. The scope call currently writes this out inline as a ternary yielding true or false. The value and its meaning stay the same: only Decoy filters, and every other type, Revival in particular, still receives dead characters. The comment explaining that moves to where the flag is computed. On the scope path the helper's dead check never removes anything, since `_GetScopeTargets` has already filtered. It is harmless there and keeps the merge rule identical on both paths.

Other code calls `_GetScopeTargets` directly with its own bool, and the signature stays unchanged. For the deterministic scopes that caller gets identical results. For the random scopes with the flag set, it now gets a living character where it used to get null some of the time. It also gets null where it used to get an exception for an empty side. Both differences are the stated goal. The file header still describes `_ApplySkill` as merging scope results without duplicates, which remains true.

A test should pin down several things. With friends [dead, alive, alive] and scope `Friend` under `ignoreDead`, the result must never be null and never contain the dead one. The same holds for `Enemy`, and for `FriendOther` with the caster plus one dead and one living friend. Empty arrays for `Friend` and `Enemy` must return null rather than throw. `Myself` with a dead caster must return null under `ignoreDead` and the caster without it. Without `ignoreDead`, `FriendAll` must still return the very same array instance. A filter scope such as `EnemyOverLevel` must give the same ordered result with and without dead members removed first. On the `_ApplySkill` side, a script Decoy listing the same position twice must yield one target, and one listing a dead position must not select it.

@@ -18,19 +18,27 @@
 	/// Collects the characters a scope reaches. Without ignoreDead, EnemyAll and FriendAll return
 	/// the caller's array itself, so a caller that changes the result changes the source array.
 	/// Every other case builds a fresh array, or returns null when nothing matches.
+	/// With ignoreDead, dead characters are dropped before any scope is evaluated, so the random
+	/// scopes draw only among living candidates and never come up empty while one exists.
 	/// </summary>
 	private CharCtrl2[] _GetScopeTargets(CharCtrl2 exe, ScopeType scope, float value, CharCtrl2[] friends, CharCtrl2[] enemies, bool ignoreDead) {
 		// When ignoreDead is true, these two scopes skip the early return and go through the
-		// switch below, so their dead members can be removed after collection.
+		// switch below, so they collect from the living-only arrays prepared next.
 		if(scope.m_type == ScopeType.Type.EnemyAll && ! ignoreDead) {
 			return enemies;
 		}
 		if(scope.m_type == ScopeType.Type.FriendAll && ! ignoreDead) {
 			return friends;
 		}
+		// With ignoreDead the candidate arrays are narrowed to living characters up front. Every
+		// scope below, the random picks included, then chooses only among those. The caller's
+		// arrays are left untouched because only the parameters are reassigned.
+		if(ignoreDead) {
+			friends = _LivingOnly(friends);
+			enemies = _LivingOnly(enemies);
+		}
 		CharCtrl2[] targets = null;
-		// A linked list is used so the ignoreDead pass below can remove nodes in place while
-		// walking the list.
+		// A linked list collects the matches in the order they are found.
 		LinkedList<CharCtrl2> lst = new LinkedList<CharCtrl2>();
 		switch(scope.m_type) {
 		case ScopeType.Type.All:
@@ -42,15 +50,18 @@
 			}
 			break;
 		case ScopeType.Type.Myself:
-			if(exe != null) {
+			// The caller is not taken from the narrowed arrays, so its own death is checked here.
+			if(exe != null && ! (ignoreDead && exe.IsDead())) {
 				lst.AddLast(exe);
 			}
 			break;
 		case ScopeType.Type.Friend:
 			// The int overload of Random.Range excludes its upper bound, so the index runs from 0
-			// to Length-1; friends must not be empty here. With ignoreDead set, a dead pick is
-			// removed afterwards rather than re-rolled, which leaves the result null.
-			lst.AddLast(friends[Random.Range(0, friends.Length)]);
+			// to Length-1. With ignoreDead set the draw is made among living friends only. An
+			// empty pool adds nothing instead of indexing past the end.
+			if(friends.Length > 0) {
+				lst.AddLast(friends[Random.Range(0, friends.Length)]);
+			}
 			break;
 		case ScopeType.Type.FriendAll:
 			foreach(CharCtrl2 u in friends) {
@@ -59,7 +70,7 @@
 			break;
 		case ScopeType.Type.FriendOther:
 			// The caller is excluded by reference and one of the others is drawn at random; when
-			// exe is the only friend, nothing is added.
+			// exe is the only friend, or with ignoreDead the only living one, nothing is added.
 			List<CharCtrl2> _friendOtherList = new List<CharCtrl2>();
 			foreach(CharCtrl2 u in friends) {
 				if(exe == u) {
@@ -199,7 +210,10 @@
 			}
 			break;
 		case ScopeType.Type.Enemy:
-			lst.AddLast(enemies[Random.Range(0, enemies.Length)]);
+			// Drawn like Friend: among living enemies under ignoreDead, and nothing when empty.
+			if(enemies.Length > 0) {
+				lst.AddLast(enemies[Random.Range(0, enemies.Length)]);
+			}
 			break;
 		case ScopeType.Type.EnemyAll:
 			foreach(CharCtrl2 u in enemies) {
@@ -463,18 +477,6 @@
 		default:
 			break;
 		}
-		// Next is saved before Remove, because Remove unlinks the node and its Next would then be
-		// null, ending the walk early.
-		if(ignoreDead) {
-			LinkedListNode<CharCtrl2> node = lst.First;
-			LinkedListNode<CharCtrl2> next;
-			for(; node != null; node = next) {
-				next = node.Next;
-				if(node.Value.IsDead()) {
-					lst.Remove(node);
-				}
-			}
-		}
 		// An empty result is returned as null rather than as a zero-length array, so callers check
 		// for both, as _ApplySkill does.
 		if(lst.Count > 0) {
@@ -483,6 +485,40 @@
 		}
 		lst = null;		// for GC
 		return targets;
+	}
+
+	/// <summary>
+	/// Returns a fresh array holding only the living characters of src, in their original order.
+	/// </summary>
+	private static CharCtrl2[] _LivingOnly(CharCtrl2[] src) {
+		List<CharCtrl2> living = new List<CharCtrl2>(src.Length);
+		foreach(CharCtrl2 u in src) {
+			if(u.IsDead()) {
+				continue;
+			}
+			living.Add(u);
+		}
+		return living.ToArray();
+	}
+
+	/// <summary>
+	/// Adds cc to targets unless it is null, already listed, or dead while ignoreDead is set.
+	/// Both the script and the scope target paths of _ApplySkill merge through here, so they
+	/// treat duplicates and dead characters alike.
+	/// </summary>
+	private static void _AddSkillTarget(List<CharCtrl2> targets, CharCtrl2 cc, bool ignoreDead) {
+		if(cc == null) {
+			return;
+		}
+		if(ignoreDead && cc.IsDead()) {
+			return;
+		}
+		foreach(CharCtrl2 cc2 in targets) {
+			if(cc == cc2) {
+				return;
+			}
+		}
+		targets.Add(cc);
 	}
 
 	// スキル適用
@@ -510,6 +546,11 @@
 			// A fresh list is created for each parameter. The SpGauge, SpRegene and Timer branches
 			// never fill it, so those parameters skip the targeting block below.
 			List<CharCtrl2> targets = new List<CharCtrl2>();   // 対象キャラ（視線起点キャラの配列）
+
+			// Only Decoy drops dead characters, on both the script and the scope path. Every other
+			// type also receives them, which the Revival branch below needs in order to find
+			// anyone to revive.
+			bool ignoreDead = param.m_type == ParamType.Type.Decoy;
 			
 			// スルー
 			if(param.m_type == ParamType.Type.Unknown) {
@@ -594,13 +635,10 @@
 			// スクリプトにターゲット指定があり
 			else if(param.m_targetsFromScript != null && param.m_targetsFromScript.Length > 0) {
 				// Script targets replace the scope lookup entirely. Position ids that resolve to
-				// no character are dropped, and duplicates are not filtered here, unlike on the
-				// scope path.
+				// no character are dropped, and the rest merge like scope targets: each character
+				// is listed once, and a Decoy skips dead ones.
 				foreach(string posId in param.m_targetsFromScript) {
-					CharCtrl2 cc = GetCharacterByPosId(posId);
-					if(cc != null) {
-						targets.Add(cc);
-					}
+					_AddSkillTarget(targets, GetCharacterByPosId(posId), ignoreDead);
 				}
 			}
 			// スキルに設定されているターゲット
@@ -611,10 +649,9 @@
 				}
 
 				foreach(ScopeType scope in param.m_scope) {
-					// Only Decoy asks for dead characters to be removed. Every other type also
-					// receives dead characters, which the Revival branch below needs in order to
-					// find anyone to revive.
-					CharCtrl2[] ccs = _GetScopeTargets(exe, scope, param.m_scope_value, friends, enemies, param.m_type == ParamType.Type.Decoy ? true : false);
+					// The scope lookup applies the same dead filtering as the merge below, so a
+					// Decoy's random scopes draw only among living characters.
+					CharCtrl2[] ccs = _GetScopeTargets(exe, scope, param.m_scope_value, friends, enemies, ignoreDead);
 					
 					// NULLやサイズ0なら対象外
 					if(ccs == null || ccs.Length == 0) {
@@ -623,16 +660,7 @@
 					
 					// 重複をしていないキャラのみ対象に突っ込む
 					foreach(CharCtrl2 cc in ccs) {
-						bool skip = false;
-						foreach(CharCtrl2 cc2 in targets) {
-							if(cc == cc2) {
-								skip = true;
-								break;
-							}
-						}
-						if(! skip) {
-							targets.Add(cc);
-						}
+						_AddSkillTarget(targets, cc, ignoreDead);
 					}
 				}
 			}
